The cell layout only understands terrain-local coordinates, even though it is built from the terrain's world bounds. A caller that holds a world position, such as a camera or an edited spot on the terrain, has to subtract the terrain's corner by hand. If it forgets, a terrain that is not at the origin silently gets the wrong cell, because out-of-range positions are clamped. There is also no way to ask which cells a world-space area touches, or to get a cell's culling bounds in world space. The layout should answer these world-space questions itself.

Today every query on the layout is local. `GetCellIndex` takes x and z measured from the terrain's corner, floors them by the cell size and clamps the result into the grid. `GetCullingBounds` builds a box from `cellX * CellSizeX` and `_minY[index]` upward, also measured from that corner. The constructor receives `worldBounds` and keeps it in `_worldBounds`, but only its size is ever read: for the cell counts and for the default height range in `OverwriteCellHeightBounds`. The position of the terrain in the world is known to the class and then thrown away.

This matters because the clamping in `GetCellIndex` hides mistakes. Take world bounds with min (100, 0, 200), size (250, 60, 250) and a cell size of 64. The grid is then ceil(250 / 64) = 4 cells along each axis. An instance at world (130, y, 210) passed straight into `GetCellIndex` gives cellX = floor(130 / 64) = 2 and cellZ = floor(210 / 64) = 3, so index 14. Its real local position is (30, 10), which is cell 0. Nothing fails; the instance simply lands in the wrong cell. The streamers probably already pass local positions, since `instance.PositionX` feeds it directly. Any new caller working from a camera or an edit brush, though, starts from world space.

I want the layout to own the conversion. I will expose the terrain's corner as a public `Origin`, which is `_worldBounds.min`. Local x and z are measured from that corner, and local y runs from 0 up to the terrain height, as `OverwriteCellHeightBounds` says. So adding the corner turns any local box into its world box. I am assuming `_worldBounds` really spans from the terrain's position to position plus size, which is probably how the renderers build it. That still has to be checked if a terrain is ever rotated, but Unity terrains are not.

On top of that I will add three queries. The first, `GetCellIndexFromWorld`, subtracts the origin and delegates to `GetCellIndex`, so the clamping behaviour stays identical. In the example, world (130, y, 210) becomes local (30, 10) and returns cell 0. The second, `GetWorldCullingBounds`, takes the existing local culling bounds and moves their centre by the origin, so the horizontal and vertical extends and the per-cell height range all carry over unchanged. For cell 0 with no extends and the default heights, the local bounds run from (0, 0, 0) to (64, 60, 64), and the world bounds run from (100, 0, 200) to (164, 60, 264).

The third, `GetCellsOverlapping`, fills a list with every cell whose rectangle overlaps a world-space area, in the same row-major order the rest of the class uses. I considered building it from two `GetCellIndex` calls on the area's corners. That would clamp an area lying entirely outside the terrain onto an edge cell, which is wrong for an area query: an edit brush beside the terrain touches no cells. So the method first rejects areas whose local x or z range misses the grid entirely. It compares against `CountX * CellSizeX` rather than the terrain size, because the last column and row of cells extend past the terrain when the size does not divide evenly. Only after that check does it floor and clamp both ends. The area's height is ignored, since cells are columns.

The boundaries are inclusive on both sides. An area whose max sits exactly on a cell edge also picks up the next cell, and an area touching the grid at x = 0 still picks up the first column. For culling or invalidation, erring towards one extra cell is the safe side. The list is cleared first, so a caller can reuse one list every frame without allocating. That needs `System.Collections.Generic`, which the file does not import yet. For the example grid, an area from world x 150 to 230 and z 200 to 210 is local x 50 to 130 and z 0 to 10. That gives columns 0 to 2 in row 0, so cells 0, 1 and 2. An area from world x 400 to 450 lies past local x 256, so the method returns an empty list.

Nothing existing changes. `GetCellIndex`, `GetCullingBounds` and the constructor keep their signatures and results, so the renderers and streamers that construct the layout and query it locally behave exactly as before. The class summary currently says only that rectangles are local. I will extend it to say that world positions map onto cells from the terrain's corner, so the new queries are discoverable and the old statement stays true.

A test should build a layout with a non-zero world min and check several things. A world position converts to the same index as its local equivalent. World culling bounds equal the local bounds shifted by the min, including extends. The overlap query returns the expected row-major indices for an area spanning several cells. It should return nothing for an area beside the terrain. It should include the last column when the area reaches past the terrain's size but stays within the grid.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrisaFen.Rendering.Instancing
 {
 	/// <summary>
 	/// Splits the terrain's area into cells, row-major (z * CountX + x). Cell rectangles are local
-	/// to the terrain; each cell keeps its own height range.
+	/// to the terrain; each cell keeps its own height range. World-space positions and areas are
+	/// mapped onto cells from the terrain's corner, Origin.
 	/// </summary>
 	public class CellLayout
 	{
@@ -31,6 +33,11 @@
 		public int CountX { get; }
 		public int CountZ { get; }
 		public int CellCount => CountX * CountZ;
+
+		/// <summary>
+		/// The terrain's corner in world space: local cell coordinates are measured from here.
+		/// </summary>
+		public Vector3 Origin => _worldBounds.min;
 
 		public void SetCellHeightBounds(int index, float minY, float maxY)
 		{
@@ -68,6 +75,15 @@
 			return cellZ * CountX + cellX;
 		}
 
+		/// <summary>
+		/// The cell that holds a world position; positions outside fall in the nearest edge cell.
+		/// </summary>
+		public int GetCellIndexFromWorld(Vector3 worldPosition)
+		{
+			Vector3 origin = Origin;
+			return GetCellIndex(worldPosition.x - origin.x, worldPosition.z - origin.z);
+		}
+
 		public Bounds GetCullingBounds(int index)
 		{
 			int cellX = index % CountX;
@@ -78,5 +94,40 @@
 				new Vector3((cellX + 1) * CellSizeX + _horizontalExtends, _maxY[index] + _verticalExtends, (cellZ + 1) * CellSizeZ + _horizontalExtends));
 			return bounds;
 		}
+
+		/// <summary>
+		/// The same bounds as GetCullingBounds, moved from terrain-local into world space.
+		/// </summary>
+		public Bounds GetWorldCullingBounds(int index)
+		{
+			Bounds bounds = GetCullingBounds(index);
+			bounds.center += Origin;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Clears cells and fills it with the index of every cell whose rectangle overlaps the
+		/// world-space area, in row-major order. The area's height is ignored. An area that misses
+		/// the grid gives no cells, unlike GetCellIndex, which clamps.
+		/// </summary>
+		public void GetCellsOverlapping(Bounds worldArea, List<int> cells)
+		{
+			cells.Clear();
+			Vector3 origin = Origin;
+			float minX = worldArea.min.x - origin.x;
+			float minZ = worldArea.min.z - origin.z;
+			float maxX = worldArea.max.x - origin.x;
+			float maxZ = worldArea.max.z - origin.z;
+			if (maxX < 0f || maxZ < 0f || minX > CountX * CellSizeX || minZ > CountZ * CellSizeZ)
+				return;
+
+			int fromX = Mathf.Clamp(Mathf.FloorToInt(minX / CellSizeX), 0, CountX - 1);
+			int toX = Mathf.Clamp(Mathf.FloorToInt(maxX / CellSizeX), 0, CountX - 1);
+			int fromZ = Mathf.Clamp(Mathf.FloorToInt(minZ / CellSizeZ), 0, CountZ - 1);
+			int toZ = Mathf.Clamp(Mathf.FloorToInt(maxZ / CellSizeZ), 0, CountZ - 1);
+			for (int z = fromZ; z <= toZ; z++)
+				for (int x = fromX; x <= toX; x++)
+					cells.Add(z * CountX + x);
+		}
 	}
 }
